The countdown on the festival detail page is right when the page opens but goes wrong the longer it stays open. It falls behind the clock, can show a day count next to a negative hour count, and never looks for the next date once midnight passes. Coming back to the page quickly can also leave it counting towards the earlier target. The remaining time should always agree with the phone's clock and the entry as last loaded, and the page should refresh its date and countdown when the day changes. What it shows on opening must stay the same.

The countdown is worked out once and then only counted down. UpdateLeftTimeSync reads the clock when the worker starts, turns the gap into a day count and leftSeconds, and from then on takes one off leftSeconds per pass. After that first reading nothing consults the clock again, so every later figure depends on the passes taking exactly one second each.

They do not. Each pass does the arithmetic, posts a lambda, and then sleeps a full 1000 milliseconds, so a pass always lasts a little longer than the second it accounts for. If a pass took 1020 milliseconds, 3000 passes would leave the display a full minute behind. The error only grows, and it shows most near the target moment, which is when someone is likely to be watching.

The second fault is in the arithmetic. The day count sits in days and the rest in leftSeconds, and one day is moved across at the start so that both have the same sign. That holds at the start only. As leftSeconds keeps dropping it can go below zero while days is still positive, and then the parts disagree.

Take an entry at 00:30 with leftDaysCompare 2, opened at 23:30:00. The present lines get leftSeconds as -82800, add 86400 to reach 3600, and keep 1 day, so they show 1 day and 1 hour, which is correct for 25 hours. Two hours later, at 01:30, leftSeconds is -3600. leftDays is still 1, leftHours is -1, and since the largest unit picks the wording, the page says the entry is a day and minus one hour ahead. The truth is 23 hours.

The third fault is the restart. CaculateReachTime sets isUpdateLeftTimeSync back to true and starts a thread only if the old one is dead. A worker still in its last sleep when the page is entered again therefore wakes up, sees the flag set, and carries on with the days and leftSeconds it took from the earlier viewModel. If the entry was changed in between, the date text is new and the countdown is old.

My way out is to keep a fixed target and measure against the clock on every pass. The target is today's midnight plus leftDaysCompare days plus shour and sminute, which is the same moment the present lines aim at. Each pass subtracts the current time from it and splits one signed number of seconds into days, hours, minutes and seconds. With a single number, truncating division gives every part the same sign or zero, so the moved day is no longer needed.

For the entry above, at 01:30 the gap is 82800 seconds, giving 0 days, 23 hours and 0 minutes. For the past case the result does not move. With leftDaysCompare -1, a target of 10:00 and the time 12:00:00, the present lines reach -93600 with 0 days and then -1 day and -2 hours. The new subtraction also gives -93600, and so the same -1 and -2.

Two details of the subtraction matter. The present code uses whole seconds of the clock and ignores the fraction, so the target second itself counts as 0 and not as past. Dividing both tick counts down to seconds before subtracting keeps exactly that, without going through floating point. And since the days are now inside the seconds, an int would overflow at about 68 years, so the total has to be a long.

For the restart I give each countdown its own small object holding the target, the day it was computed on, and its own running flag. Starting a new one first clears the flag of the previous one, and the old worker holds only its own object, so nothing can revive it. A shared flag cannot express this, whatever the order of the checks. Waiting for the old thread to finish would block the UI thread for up to a second, which is worse.

Midnight needs its own step. The day difference comes from TimerHelper, which is handed today's date, so an entry that passed today probably gets a new next date once tomorrow begins. An open page never asks. The worker therefore compares the current date with the day stored in its object, and when they differ it posts a call to CaculateReachTime and ends. That call refreshes the date text, the cycle text and viewModel, then starts a new countdown, much as opening the page at that moment would. Setting the phone's date back triggers the same refresh, which is right as well.

That makes it important that the day and the day difference belong together. Today the date passed to TimerHelper is built from three separate readings of DateTime.Now. I read the clock once and use the same value for the helper, the target and the stored day. If midnight falls just after that reading, the first pass sees a different date and recomputes, so the page cannot settle on a target one day off.

The values shown are fields at present, written by the worker and read by the posted lambda whenever it happens to run, so a slow UI thread could mix two passes. Making them locals of the pass gives each lambda its own set, and the display branches can stay as they are because the names do not change. The lambda also checks the running flag first, so a text posted just before the page is left, or before a new target takes over, is dropped. The flag is volatile because the worker reads it on another thread.

A DispatcherTimer is the obvious alternative, and it would remove the need for the worker. It would still need the fixed target, the single number and the midnight check, and the whole display part would have to move out of the lambda for no change in what the user sees. I keep the worker and its Dispatcher posts. The sleep becomes the rest of the current second, so the ticks land near the second boundary and the display does not skip one every so often.

Checks should pin the opening figures first: ahead, past, and the target second itself must match what the present lines give. Then the 00:30 entry opened at 23:30 has to read 23 hours at 01:30, with no negative part beside a positive one. Leaving and returning within a second after changing the entry's time must count to the new time. Finally, a page left open over midnight should show the same date and countdown as a freshly opened one. Since the page reads DateTime.Now directly, these are probably done by hand on an emulator with its clock set.

@@ -3,8 +3,9 @@
  * lets the user switch its reminder and pin state, edit it, delete it or share it. OnNavigatedTo
  * reads the id, and InitPage loads the entry, either from the user database or, for negative ids,
  * built in memory. InitPage records the switch states at load, and CaculateReachTime fills the
- * date text and starts a background thread that recomputes the remaining time each second and
- * posts it to the UI through the Dispatcher. The toggle handlers change currentFestival in memory
+ * date text and starts a background thread that measures the remaining time against the clock
+ * each second and posts it to the UI through the Dispatcher; when the day changes, it has
+ * CaculateReachTime run again. The toggle handlers change currentFestival in memory
  * only; OnNavigatedFrom stops the countdown loop, writes the changes back and adds or removes the
  * system reminder.
  */
@@ -48,28 +49,28 @@
         private ContentItem currentFestival;
         /// <summary>
         /// Result of TimerHelper.CaculateReachTime: the next occurrence, its display texts and the
-        /// day difference that the countdown thread starts from.
+        /// day difference that the countdown target is built from.
         /// </summary>
         private ContentViewModel viewModel;
-        private Thread thread;
-        /// <summary>
-        /// Loop flag for the countdown thread: set in CaculateReachTime and cleared in
-        /// OnNavigatedFrom, and read by the worker on each pass.
-        /// </summary>
-        private bool isUpdateLeftTimeSync;
+        /// <summary>
+        /// The countdown now shown: replaced in CaculateReachTime and stopped in OnNavigatedFrom.
+        /// </summary>
+        private CountdownRun countdown = new CountdownRun();
         private int isRing_old;
         private string txtRemind_old;
         private bool isRemind_old = false;
         private bool isTop_old = false;
 
         /// <summary>
-        /// Written by the countdown thread on each pass and read by the Dispatcher lambda when it
-        /// runs on the UI thread.
-        /// </summary>
-        private int leftDays;
-        private int leftHours;
-        private int leftMinutes;
-        private int leftSecond;
+        /// One countdown with its own loop flag, so that a stopped worker is never revived by a
+        /// later one. day is the date on which target was worked out.
+        /// </summary>
+        private class CountdownRun
+        {
+            public DateTime day;
+            public DateTime target;
+            public volatile bool isRunning;
+        }
         
         public DetailView()
         {
@@ -95,9 +96,9 @@
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // Clearing the flag ends the countdown loop after the worker's current one-second
-            // sleep.
-            isUpdateLeftTimeSync = false;
+            // Clearing the flag ends the countdown loop after the worker's current sleep, and
+            // texts already posted are dropped.
+            countdown.isRunning = false;
 
             // Compares the toggles against their values at load (InitPage); the entry is saved
             // only when a switch moved, and isTop was already written to currentFestival by the
@@ -249,7 +250,9 @@
         {
             // TimerHelper is given today at midnight, so the next occurrence is counted in whole
             // days from today.
-            TimerHelper helper = new TimerHelper(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
+            DateTime now = DateTime.Now;
+            DateTime today = new DateTime(now.Year, now.Month, now.Day);
+            TimerHelper helper = new TimerHelper(today);
             viewModel = helper.CaculateReachTime(currentFestival);
             
             // 设置生日/纪念日日期
@@ -257,16 +260,18 @@
             // 设置循环周期
             txt_cycle.Text = viewModel.cycleDisplay;
 
-            // The run flag is set first, so a thread still in its last sleep goes on counting;
-            // a second countdown thread is started only when none is alive.
-            isUpdateLeftTimeSync = true;
-            if (thread == null || !thread.IsAlive)
-            {
-                // 启动线程，倒计时
-                thread = new Thread(UpdateLeftTimeSync);
-                thread.Name = "UpdateLeftTimeSync";
-                thread.Start();
-            }
+            // The previous countdown is stopped first: its worker still holds the old target.
+            countdown.isRunning = false;
+            CountdownRun run = new CountdownRun();
+            run.day = today;
+            run.target = today.AddDays(viewModel.leftDaysCompare).AddHours(currentFestival.shour).AddMinutes(currentFestival.sminute);
+            run.isRunning = true;
+            countdown = run;
+
+            // 启动线程，倒计时
+            Thread thread = new Thread(() => UpdateLeftTimeSync(run));
+            thread.Name = "UpdateLeftTimeSync";
+            thread.Start();
 
             if (currentFestival.catId == ConstBase.CatIdBirthday)
             {
@@ -295,40 +300,43 @@
         }
 
         /// <summary>
-        /// 循环更新控件的显示，每次循环减1s
-        /// </summary>
-        private void UpdateLeftTimeSync()
-        {
-            // leftSeconds is the gap from now to the entry's time of day; it is negative when that
-            // time has already passed today.
-            leftDays = viewModel.leftDaysCompare;
-            int leftSeconds = (currentFestival.shour - DateTime.Now.Hour) * 3600
-                + (currentFestival.sminute - DateTime.Now.Minute) * 60 - DateTime.Now.Second;
-
-            // One day is moved into leftSeconds so that it shares the sign of the day count, and
-            // the hours, minutes and seconds derived below keep that sign. E.g. leftDays 3, target
-            // 10:00, now 12:00:00: leftSeconds -7200 becomes 79200 with 2 days, shown as 还有 2天
-            // 22小时. With leftDays -1, the same times give leftSeconds -93600 and 0 days; the loop
-            // then gets -1 day and -2 hours, shown as 已过 1天 02小时.
-            if (leftDays > 0) { leftDays--; leftSeconds += 86400; }
-            else if (leftDays < 0) { leftDays++; leftSeconds -= 86400; }
-
-            int days = leftDays;
-
-            while (isUpdateLeftTimeSync)
-            {
+        /// 循环更新控件的显示，每秒按当前时间重新计算
+        /// </summary>
+        private void UpdateLeftTimeSync(CountdownRun run)
+        {
+            while (run.isRunning)
+            {
+                DateTime now = DateTime.Now;
+
+                // The next occurrence was worked out for run.day; on another day it is worked out
+                // again on the UI thread, which also starts the countdown that replaces this one.
+                if (now.Date != run.day)
+                {
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        if (run.isRunning) CaculateReachTime();
+                    });
+                    return;
+                }
+
+                // Whole seconds from now to the target, negative once it has passed; long, because
+                // an int would overflow at about 68 years.
+                long leftSeconds = run.target.Ticks / TimeSpan.TicksPerSecond - now.Ticks / TimeSpan.TicksPerSecond;
+
                 // C# integer division and % truncate toward zero, so for negative leftSeconds
                 // every part comes out negative (or zero), which is why the past-time branches use
                 // Math.Abs.
-                leftDays = days + leftSeconds / (3600 * 24);
-                leftHours = (leftSeconds % (3600 * 24)) / 3600;
-                leftMinutes = (leftSeconds % (3600 * 24)) % 3600 / 60;
-                leftSecond = (leftSeconds % (3600 * 24)) % 3600 % 60;
+                int leftDays = (int)(leftSeconds / (3600 * 24));
+                int leftHours = (int)(leftSeconds % (3600 * 24) / 3600);
+                int leftMinutes = (int)(leftSeconds % 3600 / 60);
+                int leftSecond = (int)(leftSeconds % 60);
 
                 // UI controls may only be touched on the UI thread, so the texts are posted
-                // through the Dispatcher; the lambda reads the fields when it runs.
+                // through the Dispatcher; each lambda has the values of its own pass.
                 Dispatcher.BeginInvoke(() =>
                 {
+                    if (!run.isRunning) return;
+
                     // The sign of the largest non-zero unit picks 还有 or 已过 and the unit pair: days
                     // with hours, then hours with minutes, then minutes with seconds.
                     if (leftDays > 0)
@@ -389,10 +397,8 @@
                     }
                 });
 
-                // One second is taken off per pass, after the update is posted; the next pass
-                // recomputes every unit from the lowered count.
-                leftSeconds--;
-                Thread.Sleep(1000);
+                // Sleeps for the rest of the current second, so the passes keep step with the clock.
+                Thread.Sleep(1000 - DateTime.Now.Millisecond);
             }
         }
 
